During type propagation, WaveGeneratorConfigurableArrayNode runs the base pass on the node it is given, but then tests the recommended connections on the instance that received the call. If those are two different nodes, unconnected terminals on the propagated node go unnoticed, and the other node is tested in its place.

The recommended-connection checks should cover the same node as the base pass whenever that node is a WaveGeneratorConfigurableArrayNode. The set of terminals and the order of the checks must stay as they are. Nothing should change when the node passed in is the instance itself or is not of this type.

DoTypePropagationAsync takes a node parameter and hands it to base.DoTypePropagationAsync, so the base pass is told explicitly which node to work on. The thirteen checks after the await ignore that parameter. Each one calls GetTerminalByName without a receiver, which means the lookup happens on this. The comment above the await even says so: the terminals are looked up on this instance, not on the node argument. One method therefore works with two notions of the current node.

That is harmless while node and this are the same object, which is probably the usual case. The signature does not promise it, though, and nothing in the method checks it. When they differ, the base pass handles one node and the connection checks look at another. A missing recommended connection on the propagated node is then never tested, and any finding concerns a node that was not the subject of the call.

Suppose the method is called on instance A with node B, both of type WaveGeneratorConfigurableArrayNode, where L2 is wired on A but not on B. Under the present lines TestRecommendedTerminalConnected receives A's L2 terminal, finds it connected, and B's open L2 is missed. Under the new lines it receives B's L2 terminal, so the gap is tested where it exists. If the call is made on B with node B, both versions pass B's L2 terminal and the result is identical.

The parameter has type Node, and I only know GetTerminalByName as something this class can call on itself, so I should not assume that Node offers it. Converting the argument to WaveGeneratorConfigurableArrayNode settles that, because a method this class can call on itself can also be called on another instance of the class from inside it. The conversion is legal, since CopyNodeInto already returns this class as a Node.

A hard cast would throw for a node of another type, where today the method carries on, and I do not want to introduce a new exception into type propagation. I therefore use as, with this as the fallback. For a foreign node type, names such as L0 or T2 may mean nothing, so there is no better target to pick, and the fallback leaves that case exactly as it is now. A null argument that gets past the base pass also ends up on this, again as today.

I could put the new receiver in front of each of the thirteen calls, but the mistake is possible precisely because the receiver is implied thirteen times. A single loop with one lookup expression makes it impossible for one terminal to be fetched from a different node than the rest. The names move into a static array, and I keep them in the present sequence, with L4, T2 and R4 at the end. That sequence probably determines the order in which messages appear, and regrouping the names by side is not part of this problem. Each terminal is still fetched immediately before its own check.

Some comments have to follow the code. The file header should say that the terminals belong to the node being propagated, and the comment above the await must no longer claim that the argument is ignored. The remark about fixed strings belongs next to the array. The copy constructor's summary says the class declares no fields of its own, which stops being true once the array exists, so it should speak of instance fields. Its conclusion still holds, because a static array needs no copying.

A test should create two nodes of this type with different wiring, call the method on one while passing the other, and assert that the findings match the wiring of the node passed in. A second case should pass the instance itself and pin all thirteen names in their current order. It is also worth checking how the compiler invokes this method, to learn whether the two nodes ever differ in practice; the correction is right either way.

@@ -3,8 +3,8 @@
  * recommended-connection checks to type propagation. Construction takes the source node's Target,
  * the parent and the terminal info. CopyNodeInto clones the node under a new parent through the
  * protected copy constructor. DoTypePropagationAsync awaits the base pass and then passes thirteen
- * terminals, fetched by name, to SemanticAnalysisTools.TestRecommendedTerminalConnected one at a
- * time.
+ * terminals of the node being propagated, fetched by name, to
+ * SemanticAnalysisTools.TestRecommendedTerminalConnected one at a time.
  */
 #pragma warning disable 436
 using NationalInstruments.Compiler;
@@ -22,14 +22,24 @@
     [ComVisible(false)]
     internal class WaveGeneratorConfigurableArrayNode : BaseAnalysisNode
     {
+        /// <summary>
+        /// Names of the terminals whose connection is recommended, in the order they are checked.
+        /// These are fixed strings rather than values read from terminalInfo, so renaming a
+        /// terminal means changing the matching string here.
+        /// </summary>
+        private static readonly string[] _recommendedTerminalNames =
+        {
+            "L0", "L1", "L2", "L3", "T0", "T1", "R0", "R2", "B0", "B1", "L4", "T2", "R4"
+        };
+
         public WaveGeneratorConfigurableArrayNode(NationalInstruments.Analysis.SourceModel.WaveGeneratorConfigurableArrayNode viMethodCall, Node parentNode, PluginNodeTerminalInfo terminalInfo)
             : base(viMethodCall.Target, parentNode, terminalInfo)
         {
         }
 
         /// <summary>
-        /// All copying is left to the base constructor, since this class declares no fields of its
-        /// own.
+        /// All copying is left to the base constructor, since this class declares no instance
+        /// fields of its own.
         /// </summary>
         protected WaveGeneratorConfigurableArrayNode(Node parentNode, WaveGeneratorConfigurableArrayNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
@@ -44,25 +54,15 @@
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             // Awaiting first means the checks run only after base type propagation has finished.
-            // The terminals are then looked up on this instance, not on the node argument.
+            // The terminals are then looked up on the node argument, so the checks cover the same
+            // node as the base pass. A node of any other type leaves the checks on this instance.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // The list covers L0 to L4, T0 to T2, R0, R2, R4, B0 and B1. These names are fixed
-            // strings rather than values read from terminalInfo, so renaming a terminal means
-            // changing the matching string here.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            var nodeToCheck = node as WaveGeneratorConfigurableArrayNode ?? this;
+            foreach (string terminalName in _recommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(nodeToCheck.GetTerminalByName(terminalName));
+            }
         }
     }
 }
